The date-add formatter reads its four optional parameters through a null check wrapped around four separate length checks. The default interval and amount are each written twice, once as the starting value and once as the fallback for a bad parameter. That makes it hard to see what each position means, and easy to change one copy of a default and miss the other. Simplify how the parameters are read so that each one is settled in a single place and each default is stated once in the code. Results, defaults, fallback order and errors must stay exactly as they are.

The first half of Lh turns an optional parameter array into four values: interval, amount, output format and input format. Today it declares all four with starting values, opens a null check, and inside that runs four length checks that each overwrite one of them. To learn what interval is, I have to read its declaration, the null check, the length check and the assignment together. The logic is not wrong, but it takes far more structure than four optional positions need.

The defaults are the part most likely to go wrong later. "Minute" appears as the starting value of interval and again as the second argument to Xor.AW, and 1 appears as the starting value of amount and again in the call to Xor.AX. The two copies cover different cases: one applies when the position is absent, the other when something is supplied but cannot be used. If someone changed only one, a call with no parameters and a call with an unusable one would quietly start to disagree.

There are also two aliases at the top, value for input and args for parameters. Neither is ever reassigned, so they only give the reader two extra names to track. Once the parameter reading is rewritten there is no reason to keep them, and the parse call can take input directly.

The repeated question is whether position N was supplied, meaning the array is not null and is long enough. I want that asked in one small private helper, HasArgument, and each value declared once with a conditional that reads the element or takes the default. The two defaults become private constants, DefaultInterval and DefaultAmount, used for both the absent and the unusable case. The documentation comment above the class also states Minute and 1 as defaults; that is descriptive text, so it stays, and the constants sit directly below it where a mismatch is easy to spot.

I considered a helper that returns the element or null, with the result always passed to Xor.AW and Xor.AX. It would be shorter, but it would hand those two methods a null whenever a position is absent, which the present code never does by itself. Xor.AW probably copes, yet I would be relying on Xor.AX treating null as unparsable, and that would have to be checked. Keeping the conditional at each declaration means both are called only when an element exists, just as now.

Take parameters of "hour" and "3". Today the null check passes, the first two length checks pass, interval comes from Xor.AW("hour", "Minute") and amount from Xor.AX("3", 1), while both formats stay null. Under the new lines HasArgument is true for positions 0 and 1, so the same two calls are made with the same values, and it is false for 2 and 3, so both formats are null. With a null array, today the whole block is skipped and the values are "Minute", 1, null and null; the new conditionals give the same four.

One path does differ slightly inside. The check that lets the output format fall back to the input format sits within the null check today, so it does not run for a null array. Afterwards it always runs. In that case Xor.Xk receives null, which it already receives whenever fewer than three parameters are passed, and whatever it answers, outputFormat ends up null because inputFormat is null as well. So the call is harmless and the outcome is the same.

The reading has to stay inside the try, because anything thrown while converting a parameter is rewrapped there as an XHa today and should still be. The order also holds: interval is converted first, then amount, then the formats are picked up, and only after that is the date parsed. I am leaving the lowercasing and the choice of interval alone, since they are a separate matter from reading parameters. The class is registered elsewhere by its type, and neither its name nor the signature of Lh changes.

A test should pin the boundaries of the array: null, empty, and one to four elements, each compared with an explicit call using the defaults. It should also cover an amount that does not parse, which must shift by 1, and an empty third parameter with a fourth such as "yyyy-MM-dd", where the result should probably come back in that input pattern. Passing a fixed date as the input keeps these checks independent of the current time, which is the fallback when the value cannot be parsed.

@@ -6,6 +6,10 @@
      * <rsb:info title='[rss:attr | dateadd([interval][, integer_value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='interval' desc='The optional interval you want to add.  Specify year, month, day, hour, minute, second, or millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/><input name='outputformat' desc='The optional output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(Windows file time), MM/dd/yy, etc.' /><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='String representation of the modified date and time.'/></rsb:info>
      **/
     internal class XCD : Xon , jr {
+
+        // Used both when a parameter is absent and when it is supplied but unusable.
+        private const String DefaultInterval = "Minute";
+        private const int DefaultAmount = 1;
 
         /* 
          * Returns an XML documentation string, annotating the method implemented by this class.
@@ -22,38 +26,22 @@
          * @return            The formatted string.
          **/
         public override String Lh(String input, System.String[] parameters) {
-            String value = input;
-            String[] args = parameters;
             try {
-                String interval = "Minute";
-                int amount = 1;
-                String outputFormat = null;
-                String inputFormat = null;
-                if (args != null) {
-                    if (args.Length > 0) {
-                        // Presumably an empty first parameter falls back to "Minute"; the matching
-                        // below is case-insensitive.
-                        interval = Xor.AW(args[0], "Minute");
-                    }
-                    if (args.Length > 1) {
-                        // An amount that does not parse falls back to 1.
-                        amount = Xor.AX(args[1], 1);
-                    }
-                    if (args.Length > 2) {
-                        outputFormat = args[2];
-                    }
-                    if (args.Length > 3) {
-                        inputFormat = args[3];
-                    }
-                    // Without an output format the result is written in the input format, so a
-                    // date read in one pattern comes back in it.
-                    if (Xor.Xk(outputFormat)) {
-                        outputFormat = inputFormat;
-                    }
+                // Presumably an empty first parameter falls back to the default too; the matching
+                // below is case-insensitive.
+                String interval = HasArgument(parameters, 0) ? Xor.AW(parameters[0], DefaultInterval) : DefaultInterval;
+                // An amount that does not parse falls back to the default.
+                int amount = HasArgument(parameters, 1) ? Xor.AX(parameters[1], DefaultAmount) : DefaultAmount;
+                String outputFormat = HasArgument(parameters, 2) ? parameters[2] : null;
+                String inputFormat = HasArgument(parameters, 3) ? parameters[3] : null;
+                // Without an output format the result is written in the input format, so a
+                // date read in one pattern comes back in it.
+                if (Xor.Xk(outputFormat)) {
+                    outputFormat = inputFormat;
                 }
                 // The attribute value is parsed, falling back to the current time, and then
                 // shifted in place.
-                XoH date = Xor.C(value, XoH.g(), inputFormat);
+                XoH date = Xor.C(input, XoH.g(), inputFormat);
                 interval = interval.ToLower();
                 if (interval.Equals("year")) {
                     date.l(amount);
@@ -79,6 +67,13 @@
                 throw new XHa(Xor.EQ(this), Xor.Ek(ex));
             }
         }
+
+        /* 
+         * Tells whether a parameter was supplied at the given position.
+         */
+        private static bool HasArgument(String[] parameters, int index) {
+            return parameters != null && parameters.Length > index;
+        }
     }
 
 }
